The settings form shows only what it read when it opened. To check what the printer holds now, or to drop unwanted edits, the user has to close and reopen it. Pressing F5 should read the settings from the printer again and refresh the fields.

The form fills its controls once, while it loads, and offers no way to ask the printer again. After changing a few values and losing track, or after the printer has been reconfigured elsewhere, the only route back to the real state is to close the form and open it again. The read already exists as ReadSettings, so what is missing is a way to trigger it and the assurance that it works a second time.

I take F5 in ProcessCmdKey because the form then gets the key whichever box has focus, and no new control or caption is needed. Before reading I set WhichProtocol from printer.IsESCProtocol(), which is how the caller fills it before showing the form; the printer may have switched command sets since, and the read request depends on it. Other keys go to the base method as they do today. Unsaved edits are overwritten without a question, which is the point of a reload.

The trap is the short-reply check. It asks for the remainder only if bytes 254 and 255 of dataReceived are zero and readCount is not 256. Suppose the buffer holds 52 and 18 there from an earlier read and a new reply first delivers 200 bytes. Under the present lines the condition is probably false, assuming ReadData fills the array it is given, so the last 56 bytes stay old behind a new head. With a fresh array just before ReadData both bytes are 0, the condition holds, and the rest is fetched and appended at 200. A reply that arrives whole with 256 bytes behaves the same either way.

The reprint radio buttons need a corrected comment: a stored byte 76 of 5 matches neither branch, so on a reload the buttons keep the user's last choice, not the designer default. A failed reload probably ends as a failed load does, with a message and the form closing, which I accept because the cleared buffer must not be written back. A test should pin a reload split into 200 and 56 bytes, and an edited field returning to the printer's value after F5.

@@ -87,6 +87,22 @@
             groupBox2.Enabled = this.HasBT;
         }
 
+        /// <summary>
+        /// F5重新读取打印机设置，未写入的修改将被覆盖
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // The printer may have changed its protocol since the last read, and the read
+                // request depends on it.
+                WhichProtocol = printer.IsESCProtocol();
+                ReadSettings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         static byte[] writeByte = new byte[5];
         /// <summary>
         /// The settings image shared by read and write: bytes 0 to 253 hold settings and bytes 254
@@ -136,6 +152,9 @@
             // others.
             System.Threading.Thread.Sleep(printer.PortType == "TCPIP"?1000:200);
             
+            // Starts from an empty buffer, because the check below takes non-zero checksum bytes
+            // as a sign that the reply is complete.
+            dataReceived = new byte[256];
             readCount = printer.ReadData(ref dataReceived);
             // If the first read was short and the checksum bytes are still zero, the rest of the
             // reply is read after a further 100 ms and appended at readCount.
@@ -221,8 +240,8 @@
             txtPrintToStop.Text = (dataReceived[8]).ToString();
             txtHOrigin.Text = (dataReceived[12]).ToString();
             txtVOrigin.Text = (dataReceived[14]).ToString();
-            // Values other than 0 or 1 leave the radio buttons at their designer defaults, with
-            // Enable checked.
+            // Values other than 0 or 1 leave the radio buttons as they are: at their designer
+            // defaults, with Enable checked, on the first read, or at the last choice on a reload.
             if (dataReceived[76] == 0)
                 rdoReprintDisable.Checked = true;
             else if (dataReceived[76] == 1)
